The alpha drawing helper can only fade a whole bitmap by a single constant transparency. Any per-pixel alpha channel in the image is always ignored. Images with soft edges, anti-aliased outlines or transparent corners, such as icons and overlays, are therefore drawn with a solid background box around them. The helper's own declarations already describe the native per-pixel alpha mode, but nothing uses it. Callers should be able to ask for the image's own alpha channel to be honoured, combined with the constant transparency. Existing calls must keep drawing exactly as they do today.

Today `Draw` takes a destination graphics, a bitmap, a byte `transp` and a position. It gets device contexts for both surfaces, fills a `BlendFunction` and calls the native `AlphaBlend` with equal source and destination sizes. The blend function always gets `AC_SRC_OVER`, zero flags, `transp` as the constant alpha, and a literal `0` for the alpha format. The comment beside that assignment says why: with alpha format 0, any per-pixel alpha in the bitmap is ignored, so `transp` alone decides the opacity.

The `AlphaFormat` enum already declares `AC_SRC_ALPHA = 0x01`, but nothing in the class uses it, and the `0` that is used has no named member. That is the gap. The native call can combine a per-pixel alpha channel with the constant alpha, and the managed wrapper has no way to request it. A caller with a 32-bit premultiplied image, such as a rounded button face or a glyph with anti-aliased edges, gets the whole rectangle drawn at one uniform opacity. Pixels meant to be fully transparent still cover the destination.

I want an opt-in switch, not a change of default. The existing five-argument `Draw` keeps its signature and its behaviour. It forwards to a new overload that adds a `bool useSourceAlpha`, passing `false`. That overload holds the body that is there today. A boolean matches the two native formats and keeps the public surface small.

I considered exposing the `AlphaFormat` enum itself as the parameter. The enum is public inside an internal class and already mirrors the native constants, so this is possible. But it would invite callers to pass arbitrary byte casts into a field the native side validates, and only two values make sense. The boolean says what the caller actually decides.

To name the format the existing path uses, I add a `None = 0x00` member to `AlphaFormat`. The comment on `BlendOperation` insists that these byte values equal the native constants. Zero is exactly what the native side means by "no source alpha", and it is what the code passes now as a bare literal. I also document `AC_SRC_ALPHA` with its precondition: the source must be 32 bits per pixel and hold premultiplied colour.

Filling the struct moves into a small `CreateBlendFunction(byte transp, bool useSourceAlpha)` helper, so the rule lives in one place that a test can check without a device context. It sets `BlendOp` to `AC_SRC_OVER`, `BlendFlags` to `Zero`, `SourceConstantAlpha` to `transp`, and `AlphaFormat` to `AC_SRC_ALPHA` or `None` depending on the flag. The first three are exactly what `Draw` assigns today. I make the helper `internal`, like the `AlphaBlend` import, because the class itself is internal. The comment about alpha format 0 moves into the helper and grows to cover both cases, since the old wording would be incomplete once a second mode exists.

Inside the class, `AlphaFormat.AC_SRC_ALPHA` resolves to the nested enum type, just as `BlendFlags.Zero` already does in the existing assignments. The struct field of the same name is reached only through `blendFunc.`, so the names do not clash. Both branches of the conditional cast to `byte`, so the expression has the field's type.

Some values make the difference concrete. Take `transp` 128 and a source pixel with premultiplied alpha 0. With the flag off, as today, the pixel is mixed about half into the destination, so the transparent corner shows as a half-tinted box. With the flag on, the source pixel's own alpha of 0 leaves the destination with its own colour, so the corner vanishes. Take `transp` 255 and a source pixel with alpha 255. Both modes replace the destination with the source colour. Where pixel alpha is 255 everywhere, the flag makes no visible difference. That is a useful sanity check.

There are edge cases. If the caller sets the flag on a bitmap that is not 32 bits per pixel, the native call probably fails. The wrapper still ignores the integer that `AlphaBlend` returns, so nothing is drawn and no exception is raised. I leave that as it is. Changing the default path to throw would alter what existing callers get, and checking the return value is a separate concern from this option. The parameter comment states the precondition instead. Non-premultiplied data with the flag on will look too bright at partially transparent pixels. That is a property of the native blend, and the documentation says premultiplied.

The `transp` range stays 0 to 255, with 0 still drawing nothing in either mode, because the constant alpha multiplies everything. The handle handling is unchanged: both `GetHdc` calls, the blend, then both `ReleaseHdc` calls inside the `using`. The comment about equal source and destination sizes still holds, because the call site is unchanged apart from where the struct comes from.

The `DllImport` is untouched. The struct layout is untouched, so the byte order passed to native code is the same. The only visible additions for callers are the new overload, the new `None` enum member and the internal helper. No existing call changes meaning.

A test should pin down the helper. With `(200, false)` it must give `BlendOp` 0, `BlendFlags` 0, `SourceConstantAlpha` 200 and `AlphaFormat` 0, byte for byte what `Draw` builds today. With `(200, true)` it must give the same except `AlphaFormat` 1. A second check should confirm that `(byte) AlphaFormat.None` is 0 and `(byte) AlphaFormat.AC_SRC_ALPHA` is 1, so the enum keeps matching the native constants. On a device, a visual test can draw a 32-bit premultiplied image with a transparent border over a coloured background with the flag on and off. The border should disappear only with the flag on.

@@ -29,6 +29,14 @@
 		}
 		public enum AlphaFormat : byte
 		{
+			/// <summary>
+			/// Any per-pixel alpha in the source is ignored; only the constant alpha applies.
+			/// </summary>
+			None         = 0x00,
+			/// <summary>
+			/// The source carries premultiplied per-pixel alpha, which is combined with the
+			/// constant alpha. The source must be a 32 bits per pixel bitmap.
+			/// </summary>
 			AC_SRC_ALPHA = 0x01
 		}
 
@@ -74,6 +82,23 @@
 		/// <param name="y">The y coordinate of the destination where the draw should begin.</param>
 		public static void Draw(Graphics gx, Bitmap image, byte transp, int x, int y)
 		{
+			Draw(gx, image, transp, x, y, false);
+		}
+
+		/// <summary>
+		/// Draws image using the Win32 blending method, optionally honouring the per-pixel
+		/// alpha channel of the image.
+		/// </summary>
+		/// <param name="gx">The graphics</param>
+		/// <param name="image">The source to draw</param>
+		/// <param name="transp">The transparency value (0(transparent) to 255(opaque))</param>
+		/// <param name="x">The x coordinate of the destination where the draw should begin.</param>
+		/// <param name="y">The y coordinate of the destination where the draw should begin.</param>
+		/// <param name="useSourceAlpha">True to combine the per-pixel alpha of the image with
+		/// transp; the image must then hold premultiplied 32 bits per pixel data. False to
+		/// ignore any per-pixel alpha, so transp alone sets the opacity.</param>
+		public static void Draw(Graphics gx, Bitmap image, byte transp, int x, int y, bool useSourceAlpha)
+		{
 			// Get a graphics object for the image
 			using (Graphics g = Graphics.FromImage(image))
 			{
@@ -83,15 +108,7 @@
 				IntPtr hdcSrc   = g.GetHdc();
 
 				//Create a BlendFunction
-				BlendFunction blendFunc = new BlendFunction();
-
-				blendFunc.BlendOp             = (byte) BlendOperation.AC_SRC_OVER; 
-				blendFunc.BlendFlags          = (byte) BlendFlags.Zero; 
-				blendFunc.SourceConstantAlpha = transp; 
-				// With AlphaFormat 0, any per-pixel alpha in the bitmap is ignored, so transp
-				// alone sets the opacity: 0 draws nothing, 255 copies the image, 128 mixes about
-				// half.
-				blendFunc.AlphaFormat         = 0;
+				BlendFunction blendFunc = CreateBlendFunction(transp, useSourceAlpha);
 
 				// Source and destination sizes are equal, so the image is drawn at its own size
 				// without stretching.
@@ -111,5 +128,30 @@
 				g.ReleaseHdc(hdcSrc);
 			}  // End of using g
 		}
+
+		/// <summary>
+		/// Builds the blend function passed to AlphaBlend.
+		/// </summary>
+		/// <param name="transp">The transparency value (0(transparent) to 255(opaque))</param>
+		/// <param name="useSourceAlpha">True to honour the per-pixel alpha of the source.</param>
+		internal static BlendFunction CreateBlendFunction(byte transp, bool useSourceAlpha)
+		{
+			BlendFunction blendFunc = new BlendFunction();
+
+			blendFunc.BlendOp             = (byte) BlendOperation.AC_SRC_OVER; 
+			blendFunc.BlendFlags          = (byte) BlendFlags.Zero; 
+			blendFunc.SourceConstantAlpha = transp; 
+			// With AlphaFormat.None, any per-pixel alpha in the bitmap is ignored, so transp
+			// alone sets the opacity: 0 draws nothing, 255 copies the image, 128 mixes about
+			// half.
+			// With AlphaFormat.AC_SRC_ALPHA, each premultiplied source pixel is first scaled by
+			// transp and then covers the destination by its own alpha: pixels with alpha 0 leave
+			// the destination unchanged, while transp 0 still draws nothing.
+			blendFunc.AlphaFormat         = useSourceAlpha
+				? (byte) AlphaFormat.AC_SRC_ALPHA
+				: (byte) AlphaFormat.None;
+
+			return blendFunc;
+		}
 	}
 }
